Objects built by the Map test scene should keep acting on their own scene after the scene is built again. Today a cost panel from an earlier build passes itself to the newest build's objective window. A moving marker from an earlier build shows or hides the newest marker's arrived object. A test that holds on to an object across a rebuild, or an element that finishes late, can therefore change the wrong scene and give a misleading result. Each build's handlers should affect only that build's objects. The static fields should still hand tests the latest build.

The static fields exist to hand the tests the objects they click or inspect, and the header says they are overwritten on every build. That is fine for a test that reads a field and uses it at once. It stops being fine when the scene's own handlers read the same fields, because a lambda that mentions a static field looks it up when it runs, not when it is wired.

Three handlers do that. The click handler on each cost panel calls SelectLevelsWithResourc on Window, and the finish and start handlers of the moving element call SetActive on MoverArrived. The panel handler is the clearest case: its argument, panel, is a local and stays with its own build, while its receiver is whichever window was built last. After a second build, the two halves of one call belong to different scenes.

Take two builds, with window A and its Cost 0 panel from the first and window B from the second. Clicking A's panel today evaluates Window at that moment, gets B, and calls B.SelectLevelsWithResourc with a panel that was never among B's own. With the window held in a local, the same click calls A.SelectLevelsWithResourc with A's panel. Clicking B's panel reaches B both before and after the change.

The marker behaves the same way and is easier to be misled by. Both builds create their Arrived object inactive. If the first build's finish event runs after the second build, today it activates the second Arrived and leaves the first one inactive. A test asking whether the current marker has arrived then sees true although that marker has not moved. With a captured local, the first Arrived becomes active and the second stays inactive.

Whether an old element still runs after a scene reload depends on how EngineHost tears scenes down, and I still have to check that. The map tests register Build as a scene builder and read Objectives[0] more than once into the same variable, so rebuilding within a test is probably normal. Even if nothing old keeps ticking by itself, a test can hold an old panel and click it, so the wiring should be right without leaning on teardown.

The Achieve button does not have the fault. Window.Achieve is passed as a method group, so its receiver is evaluated when Wire is called and stays bound to that window. That also suggests the smallest remedy: fix the receiver at build time. A method group does not fit the other handlers, since each has to supply an argument, but a lambda over a local that is assigned once gives the same binding. I prefer that to clearing the fields at the start of Build, which would only turn a late handler into a null reference for a while and then back into the wrong target. Finding the window by walking up from the panel would work too, but it ties the handler to the hierarchy for no gain.

So Build creates the window, the Achieve button, the moving marker and its Arrived object as locals, and publishes each to its field right after creation. The name mover already appears to belong to the map scroll mover, so I call the marker's local marker. The fields keep their names, types and contents, and are still set before the root is activated. For the latest build a field and its local are the same object, so tests that click AchieveButton or CurrencyPanels[0], or assert on MoverArrived, get what they get today.

The Objective helper also reads Window, to hand it to the new MapObjective. That read happens during Build and gives the right object, so it is no fault in itself. I still want to pass the window as an argument, because the panels, the Achieve button and the objectives then all visibly receive one window, and the helper no longer depends on a field having been assigned before it is called. The helper is private and both of its calls sit in the Objectives list, so the signature can change safely. The Achieve button becomes a local for the same reason: the window section is then put together entirely from its own objects.

The order of creation and wiring must not move. The window is added bare first so that the panels can be wired to it, and a later Add on the same object supplies its fields; both steps stay where they are. The finish handler is still wired before the start handler, and the element still joins the marker's list after both. The header comment should state the rule for handlers, since the next handler somebody adds could easily repeat the mistake.

A test should build twice while keeping the first MoverArrived and the first element's finish event, invoke that event, and check that the first object is active and the second is not. A matching test for the panels would open both windows, click a panel of the first, and check that the second window is left alone. The existing map tests cover the single-build behaviour, which should not change.

@@ -5,7 +5,9 @@
  * later Add on the same object passes their field name and value pairs. Build keeps the root
  * inactive until every reference is in place, then activates it. The static fields hand the tests
  * the buttons, window, objectives, progress ruler, markers and moving marker they click or
- * inspect; they are overwritten on every build.
+ * inspect; they are overwritten on every build. The handlers wired here therefore capture the
+ * objects of their own build in locals and never read those fields, so an object kept from an
+ * earlier build goes on acting on its own scene.
  */
 using System;
 using System.Collections;
@@ -113,31 +115,36 @@
             EngineHost.Wire(dialogsController.ClosingDialogEvent, map.InitializeObjectives);
             Add<TutorialController>(Object("Tutorial", root));
 
-            // Added bare so the cost panels below can wire to it before its fields are set.
-            Window = Add<ObjectiveWindow>(Object("Objective Window", root, false));
+            // Added bare so the cost panels below can wire to it before its fields are set. The
+            // handlers capture the local, because the static field moves on to the next build's
+            // window.
+            ObjectiveWindow window = Add<ObjectiveWindow>(Object("Objective Window", root, false));
+            Window = window;
             List<CurrencyPanel> panels = new List<CurrencyPanel>();
             // Three cost panels; an objective with fewer costs leaves the extra panels hidden.
             for (int i = 0; i < 3; i++)
             {
-                GameObject panelObject = Object("Cost " + i, Window.gameObject, false);
+                GameObject panelObject = Object("Cost " + i, window.gameObject, false);
                 CurrencyPanel panel = Add<CurrencyPanel>(panelObject, "currencyIconImage", Add<Image>(Object("Icon", panelObject)), "panelText", Add<TextMeshProUGUI>(Object("Text", panelObject)), "isReset", false);
-                // Clicking a cost panel passes that panel to the window's SelectLevelsWithResourc.
-                EngineHost.Wire(Add<Button>(panelObject).onClick, () => Window.SelectLevelsWithResourc(panel));
+                // Clicking a cost panel passes that panel to the SelectLevelsWithResourc of the
+                // window it was built for.
+                EngineHost.Wire(Add<Button>(panelObject).onClick, () => window.SelectLevelsWithResourc(panel));
                 panels.Add(panel);
             }
-            GameObject achieve = Object("Achieve", Window.gameObject);
-            AchieveButton = Add<Button>(achieve);
-            EngineHost.Wire(AchieveButton.onClick, Window.Achieve);
-            Add<ObjectiveWindow>(Window.gameObject, "objectiveImage", Add<Image>(Object("Icon", Window.gameObject)), "windowText", Add<TextMeshProUGUI>(Object("Text", Window.gameObject)),
-                "currencyPanels", panels, "achivedButtonState", Add<ButtonState>(achieve, "buttonImage", Add<Image>(achieve), "currentButton", AchieveButton, "allowInteractable", true));
+            GameObject achieve = Object("Achieve", window.gameObject);
+            Button achieveButton = Add<Button>(achieve);
+            AchieveButton = achieveButton;
+            EngineHost.Wire(achieveButton.onClick, window.Achieve);
+            Add<ObjectiveWindow>(window.gameObject, "objectiveImage", Add<Image>(Object("Icon", window.gameObject)), "windowText", Add<TextMeshProUGUI>(Object("Text", window.gameObject)),
+                "currencyPanels", panels, "achivedButtonState", Add<ButtonState>(achieve, "buttonImage", Add<Image>(achieve), "currentButton", achieveButton, "allowInteractable", true));
 
             // Objective 1 is available from level 5 with no previous objective at height 600 and
             // costs three Resource1 and two Resource2; objective 2 needs level 13 and objective 1,
             // sits at -300 and costs one Resource1.
             Objectives = new List<MapObjective>
             {
-                Objective(map, content.gameObject, 1, 5, 0, 600, new Currency(CurrencyTypes.Resource1, 3), new Currency(CurrencyTypes.Resource2, 2)),
-                Objective(map, content.gameObject, 2, 13, 1, -300, new Currency(CurrencyTypes.Resource1, 1))
+                Objective(map, window, content.gameObject, 1, 5, 0, 600, new Currency(CurrencyTypes.Resource1, 3), new Currency(CurrencyTypes.Resource2, 2)),
+                Objective(map, window, content.gameObject, 2, 13, 1, -300, new Currency(CurrencyTypes.Resource1, 1))
             };
 
             // World 1's progress view: 40 markers laid out like the holder's buttons and one ruler
@@ -151,8 +158,11 @@
             Ruler = Add<ProgressRuler>(worldView, "fillImage", Add<Image>(Object("Fill", worldView)));
             Add<MapWorld>(worldView, "progressRulers", new List<ProgressRuler> { Ruler }, "levels", Markers);
 
-            Mover = Add<MovingToObjectOnMap>(Object("Map Marker", content.gameObject));
-            MoverArrived = Object("Arrived", Mover.gameObject, false);
+            // Locals again, so the move events below stay with this build's marker.
+            MovingToObjectOnMap marker = Add<MovingToObjectOnMap>(Object("Map Marker", content.gameObject));
+            GameObject arrived = Object("Arrived", marker.gameObject, false);
+            Mover = marker;
+            MoverArrived = arrived;
             // MovingElement is created by reflection from its full name in the assembly that holds
             // MovingToObjectOnMap.
             object element = Activator.CreateInstance(typeof(MovingToObjectOnMap).Assembly.GetType("Solitaire.MovingElement"));
@@ -163,10 +173,10 @@
             Set(element, "defaultTime", 0.5f);
             Set(element, "defaultStartMoveEvent", new UnityEvent());
             Set(element, "defaultFinishMoveEvent", new UnityEvent());
-            // Arrival shows MoverArrived; a new start hides it again.
-            EngineHost.Wire((UnityEvent)Get(element, "defaultFinishMoveEvent"), () => MoverArrived.SetActive(true));
-            EngineHost.Wire((UnityEvent)Get(element, "defaultStartMoveEvent"), () => MoverArrived.SetActive(false));
-            ((IList)Get(Mover, "element")).Add(element);
+            // Arrival shows this marker's Arrived object; a new start hides it again.
+            EngineHost.Wire((UnityEvent)Get(element, "defaultFinishMoveEvent"), () => arrived.SetActive(true));
+            EngineHost.Wire((UnityEvent)Get(element, "defaultStartMoveEvent"), () => arrived.SetActive(false));
+            ((IList)Get(marker, "element")).Add(element);
 
             // Gives MapController everything built above, including the world scroll positions and
             // the world-opened events in world order.
@@ -199,10 +209,10 @@
         }
 
         /// <summary>
-        /// An objective at height y: its button opens the window, its available event records the
-        /// announcement and starts the dialog; its built object has art.
-        /// </summary>
-        static MapObjective Objective(MapController map, GameObject parent, int id, int level, int previous, float y, params Currency[] costs)
+        /// An objective at height y: its button opens the given window, its available event records
+        /// the announcement and starts the dialog; its built object has art.
+        /// </summary>
+        static MapObjective Objective(MapController map, ObjectiveWindow window, GameObject parent, int id, int level, int previous, float y, params Currency[] costs)
         {
             // Starts inactive and is placed at the given height on the map content.
             GameObject objectiveObject = Object("Objective " + id, parent, false);
@@ -217,7 +227,7 @@
             // levelIdToAvailable and objectiveIdToAvailable name the level and the earlier
             // objective this one waits for; 0 means no earlier objective.
             MapObjective objective = Add<MapObjective>(objectiveObject, "id", id, "levelIdToAvailable", level, "objectiveIdToAvailable", previous, "currenciesToAchieved", new List<Currency>(costs),
-                "objectiveButtonObject", buttonObject, "mainObject", mainObject, "objectiveWindow", Window);
+                "objectiveButtonObject", buttonObject, "mainObject", mainObject, "objectiveWindow", window);
             // The objective's button asks to achieve it, which opens the shared window.
             EngineHost.Wire(Add<Button>(buttonObject).onClick, objective.RequestAchieve);
             EngineHost.Wire(objective.ObjectiveAvailableEvent, () => objective.SetAvailableState(true));
